When a question allows several choices, the terminal prompt still says "a number", so nothing tells the developer that several can be picked. Someone who types 1-3 to take three neighbouring options has it recorded as free text, with no option selected.

Let such questions accept number ranges, alone or mixed with single numbers, and have the prompt say so when there is more than one option. A range that leaves the list or runs backwards should be refused with a clear message rather than partly applied. Single-choice questions keep their wording and behaviour.

The prompt is one fixed string: "Your answer (a number, Enter for the recommended, or your own text): ". It does not look at `MultiSelect`, so a developer facing a question that takes several options is told to give a number, singular. The ability to answer "1,3" exists in `ParseAnswer`, but nobody learns of it from the prompt.

The second half of the problem is in the multi-select branch. The reply is split on commas, and every piece must satisfy `int.TryParse` for the reply to count as a selection. With three options, "1-3" is a single piece, it is not an integer, and so the whole reply falls through to own text: no labels, and "1-3" as the other answer. That is a quiet misreading, because the developer meant three listed options and the assistant receives a string that refers to numbers it may never have seen.

I want a piece to be either a number or a range, and I want one place that decides which. A small `TryParseSelection` returns the first and last number of a piece, and a plain number is simply a range whose ends are equal. The `All` check and the loop both use it, so they cannot disagree about what counts as a selection. Under the new lines "1-3" with three options gives all three labels and no other text, and "1-2,5" with five options gives options 1, 2 and 5.

One alternative is to expand ranges into a longer comma list before the existing checks run. I do not like that, because "1-2000000000" would be expanded before anything had compared it with the option count. Checking both ends first and only then walking from one to the other keeps the work bounded by the number of options. It also lets the existing message, "numbers must be between 1 and {options.Count}.", serve ranges as it stands. With five options, "2-7" gets that message and nothing is partly picked, which matches how "1,4" is already treated when there are three.

A backwards range needs a decision. "4-2" could be read as 4, 3, 2, or silently turned round, but the order of the answer follows the order typed, and a reversed range is as likely to be a slip as an intention. I refuse it with "the range 4-2 runs backwards: put the lower number first." The bounds check comes before this one, so "9-2" with five options is told about the limits, which is the more basic mistake.

Signs need care, since the dash is also a minus. Today "-2" parses as an integer and earns the bounds message, and I keep that by trying the plain number first with the same call. Only when that fails do I look for a dash after the first character. The two ends then allow surrounding blanks but no sign, so "1 - 3" works, while "1--3", "-1-3" and "1-" are not ranges and stay own text as they are now. A date such as "2024-05-01" also stays own text, because what follows its first dash is not a number.

There is a cost to accept: on a multi-select question, a reply that is nothing but two numbers joined by a dash can no longer be free text. Someone who means "2-3" as an estimate will now pick options 2 and 3. I think that is right in this context, as a bare "2,3" is already read as options, and a word beside the numbers, as in "2-3 days", keeps the reply as own text.

For the prompt I add `AnswerHint`, which picks the wording from the question. The new wording appears only when `MultiSelect` is set and there is more than one option, because the example range 1-2 would mislead with a single one. Every other question keeps exactly the current string. I leave the phrase about Enter alone, since this work does not touch what an empty reply does. The summary on `ParseAnswer` also has to mention ranges, or it would describe less than the method does.

The signature of `ParseAnswer` does not change, and neither does the shape of its result, so callers are unaffected. `AssistantCommand` goes through `QuestionPrompt.AskAsync` and simply receives more labels for a range. A refused range travels as a problem text, the same route the bounds message takes, so the question is probably asked again in the same way.

Tests should call `ParseAnswer` on a multi-select question with five options. "1-3" gives three labels in order, "1-3,2" gives the same three because repeats collapse, and "3,1-2" gives 3, 1, 2. "2-7" and "4-2" each give their own problem and no labels, while "1,x" and "1--3" remain own text. The same "1-3" on a single-choice question must still come back as own text. For `Print`, one case with several options and `MultiSelect` set, and one without it, pin both wordings.

@@ -64,6 +64,15 @@
         return new AssistantAnswerSet(set.QuestionId, [.. answers]);
     }
 
+    /// <summary>
+    /// What the developer may type, which depends on whether the question takes several options.
+    /// </summary>
+    private static string AnswerHint(AssistantQuestion question) =>
+        // The example range needs two options to make sense, so a lone option keeps the plain hint.
+        question.MultiSelect && question.Options is { Count: > 1 }
+            ? "one or more numbers or ranges, such as 1,2 or 1-2, Enter for the recommended, or your own text"
+            : "a number, Enter for the recommended, or your own text";
+
     internal static void Print(AssistantQuestion question, TextWriter console)
     {
         console.WriteLine();
@@ -93,13 +102,14 @@
             }
         }
 
-        console.Write("Your answer (a number, Enter for the recommended, or your own text): ");
+        console.Write($"Your answer ({AnswerHint(question)}): ");
         console.Flush();
     }
 
     /// <summary>
     /// Turn the reply into the developer's own words. A number picks that option; several numbers pick
-    /// several when the question may; anything else is taken to be the developer's own answer.
+    /// several when the question may, and there a range such as "1-3" picks every option in it;
+    /// anything else is taken to be the developer's own answer.
     /// </summary>
     internal static (string[] Labels, string? Other, string? Problem) ParseAnswer(AssistantQuestion question, string reply)
     {
@@ -131,21 +141,30 @@
         {
             // Blank pieces are dropped, so "1, ,3" reads as 1 and 3.
             var parts = reply.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // A single non-number, as in "1,x", makes the whole reply own text.
-            if (parts.Length > 0 && parts.All(part => int.TryParse(part, System.Globalization.CultureInfo.InvariantCulture, out _)))
+            // A single piece that is neither a number nor a range, as in "1,x", makes the whole
+            // reply own text.
+            if (parts.Length > 0 && parts.All(part => TryParseSelection(part, out _, out _)))
             {
                 var labels = new List<string>();
                 foreach (var part in parts)
                 {
-                    var selected = int.Parse(part, System.Globalization.CultureInfo.InvariantCulture);
-                    // One bad number rejects the whole reply. With three options, "1,4" yields the
-                    // range problem, not a partial pick.
-                    if (selected < 1 || selected > options.Count)
+                    TryParseSelection(part, out var first, out var last);
+                    // One bad number rejects the whole reply. With three options, "1,4" and "2-4"
+                    // yield the bounds problem, not a partial pick.
+                    if (first < 1 || first > options.Count || last < 1 || last > options.Count)
                     {
                         return ([], null, $"numbers must be between 1 and {options.Count}.");
                     }
 
-                    labels.Add(options[selected - 1].Label);
+                    if (last < first)
+                    {
+                        return ([], null, $"the range {first}-{last} runs backwards: put the lower number first.");
+                    }
+
+                    for (var selected = first; selected <= last; selected++)
+                    {
+                        labels.Add(options[selected - 1].Label);
+                    }
                 }
 
                 // Repeats collapse and the first-seen order is kept: "2,1,2" picks options 2 then
@@ -158,6 +177,29 @@
         return ([], reply, null);
     }
 
+    /// <summary>
+    /// Read one piece of a multi-select reply: a number, or a range such as "1-3". A lone number is
+    /// a range whose ends are equal. The ends are not checked against the options here.
+    /// </summary>
+    private static bool TryParseSelection(string part, out int first, out int last)
+    {
+        // The plain number goes first, so that "-2" is a number out of bounds and not a range.
+        if (int.TryParse(part, System.Globalization.CultureInfo.InvariantCulture, out first))
+        {
+            last = first;
+            return true;
+        }
+
+        last = 0;
+        // Range ends may have blanks around them but no sign, so "1--3" is not a range.
+        const System.Globalization.NumberStyles style =
+            System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+        var dash = part.IndexOf('-');
+        return dash > 0
+            && int.TryParse(part[..dash], style, System.Globalization.CultureInfo.InvariantCulture, out first)
+            && int.TryParse(part[(dash + 1)..], style, System.Globalization.CultureInfo.InvariantCulture, out last);
+    }
+
     private static CancellableLineReader ConsoleReader
     {
         get
